The code that moves objects to and from XML handles its files and streams in three different ways. Both reads repeat the same null-check-and-close and two-line error logging, the retry loop is tangled up with stream handling, and a failed write never closes its file. Please tidy this so each opened file or stream is released as soon as the attempt on it ends, including after a failed write and before a retry pause. An error while closing should be logged and treated as a failed attempt. Retry count, pause, log texts, file format and null results must stay the same.

Three methods here own something that must be closed, and each does it differently. `Write` calls `mywriter.Close()` as the last statement of its try block. `Read(String)` declares `filestream` outside a loop, assigns it inside, and closes it in a finally behind a null check. `Read(Stream)` repeats that null-check-and-close for `reader`. The two reads also share the same pair of calls in their catch blocks: a message to `logger.Error`, then the exception. None of this is complicated, but it is more code than the job needs, and the differences hide real gaps.

The clearest gap is in `Write`. If `Serialize` throws, control jumps straight to the catch and `mywriter.Close()` never runs. The error is logged, but the file handle stays open until the garbage collector gets to it. A later `Write` to the same path can then fail simply because the earlier failure still holds the file. An object of the wrong type for the serializer is enough to cause this: `Serialize` throws, and the handle outlives the call.

The file read has a milder version of the same problem. The catch block runs before the finally block, so `Thread.Sleep(500)` happens while `filestream` is still open. The stream is opened with `FileShare.ReadWrite`, so another writer is not blocked outright, but a process that wants to replace or delete the file probably is, during exactly the pause meant to let things settle. And because the variable lives outside the loop, a second attempt that fails to open the file closes the previous, already closed stream again. That is harmless, but it shows the variable has the wrong scope.

A `using` statement fits all three places. It ties the close to the block that opened the resource, needs no null check, and runs whether the body returns or throws. Placed inside the try, it also closes before the catch runs, which is what releases the file ahead of the pause. In `Write` the opening, the serializing and the closing all stay inside the existing try, so any failure still ends in `logger.Error(e)`.

For the file read I want the loop to be about retrying and nothing else. Opening and deserializing once goes into a private `DeserializeFile`, and the loop calls it, logs on failure, sleeps and goes round again. The `while` with its hand-kept `count` becomes a `for`, and the 3 and the 500 become named constants, so the comment above the loop no longer has to repeat the numbers. The logging pair moves into a small `LogError(String, Exception)` that both reads use. `Write` logs only the exception and has no message, so it keeps its single call; giving it a message would alter the log output.

The tempting next step is to have the file read open a stream and hand it to the stream read, leaving one deserializing path. I decide against it, because the two are not equivalent. The file read passes the raw stream to `xmlSerializer.Deserialize`, so the XML parser works out the encoding from the byte order mark or the XML declaration. The stream read wraps its input in a `StreamReader`, which decodes as UTF-8 unless a byte order mark says otherwise. A file without a mark that declares gb2312 decodes properly by the first route and comes out garbled by the second. `Write` uses UTF-8, but files edited by hand may not, so each read keeps the overload it has.

That route would also lose the retry: `Read(Stream)` swallows its exception and returns null, so the loop could not tell failure from a result. Testing for null in the loop is no cure, since `Deserialize` can legitimately return null for a root element marked nil. At present such a file returns null on the first attempt with no logging and no sleep. By letting `DeserializeFile` throw and returning its value directly from the try, I keep that behaviour.

Take a path that does not exist. Under the present code `count` goes to 1, 2 and 3; each pass logs the message with the path, logs the exception and sleeps 500 ms, and after about 1.5 seconds the method returns null. Under the new code `attempt` runs 0, 1, 2, with the same two log calls and the same sleep each time, and null after the same delay. The sleep after the last failure achieves nothing, but dropping it would change timing nobody has asked to change, so it stays. For a file that reads properly, both versions return the object on the first pass without sleeping.

Now take a `Write` whose object makes `Serialize` throw. At present the target has already been truncated by the `StreamWriter`, the exception is logged, and the handle is left open. With `using`, the exception is still logged and the method still returns normally, but the file is closed by then. One side effect is that text already buffered in the writer is flushed on close, so the file may hold a fragment of XML where before it might have been empty. Neither is a usable document, and a later read fails on either.

Closing errors deserve a thought. In both reads the close currently sits in a finally outside the reach of the catch, so an exception from it escapes to the caller. With the `using` inside the try it is logged, and the read counts as failed: the file read tries again, the stream read returns null. That matches how `Write` already treats an error from its own close, and it suits methods that answer failure with null. In `Write`, if serializing and closing both throw, the logged exception is the one from closing, which I accept as rare.

I also leave out `filestream.Position = 0`. A regular file opened with `FileMode.Open` already starts at offset zero, so the assignment does nothing for the files read here. The `FileShare.ReadWrite` argument does matter, so it moves into `DeserializeFile` along with the comment explaining it.

The persistence service calls both reads and `Write`, and in one place adds the result of a file read straight to a list, so the null on failure has to survive. It does, and the public signatures do not move. `Read(Stream)` still closes the stream it is given, because disposing the `StreamReader` closes what is underneath; the comment warning about that stays, with only its mention of the finally block dropped. A null stream still makes the `StreamReader` constructor throw inside the try, so it is logged and gives null as before.

Tests should pin the parts that are easy to break. A failed `Write` followed at once by opening the same path exclusively should succeed. A missing file should give null after three logged attempts, and an object written and read back should come out equal. A file in a declared non-UTF-8 encoding without a byte order mark should still read correctly by path, which guards against someone merging the two reads later. A stream passed to `Read(Stream)` should be closed afterwards, on success and on malformed XML alike.

@@ -16,6 +16,10 @@
     /// </summary>
     class XMLLogger : IBaseService
     {
+        // Read(String) tries this many times and sleeps this long after each failure.
+        private const int MaxReadAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
         private SystemLogger logger ;
         private XmlSerializer xmlSerializer;
 
@@ -38,9 +42,11 @@
             try
             {
                 // false means an existing file is overwritten rather than appended to.
-                TextWriter mywriter = new StreamWriter(file, false, Encoding.UTF8);
-                xmlSerializer.Serialize(mywriter, obj);
-                mywriter.Close();
+                // The using block closes the file even when Serialize throws.
+                using (TextWriter mywriter = new StreamWriter(file, false, Encoding.UTF8))
+                {
+                    xmlSerializer.Serialize(mywriter, obj);
+                }
             }
             catch (Exception e)
             {
@@ -52,38 +58,19 @@
         //从文件读取对象
         public Object Read(String file)
         {
-            FileStream filestream = null;
-            int count = 0;
-
-            // Up to three attempts. After each failure the error is logged and the thread sleeps
-            // 500 ms, so a file that never reads costs about 1.5 seconds before null is returned.
-            while(count < 3)
+            // Every failure, the last one included, is logged and followed by the retry delay,
+            // so a file that never reads costs all the delays before null is returned.
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
             {
-                count++;
                 try
                 {
-                    // FileShare.ReadWrite lets the file be opened even while another handle has it
-                    // open for writing.
-                    filestream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    filestream.Position = 0;
-
-                    return xmlSerializer.Deserialize(filestream);
+                    return DeserializeFile(file);
                 }
                 catch (Exception e)
                 {
-                    logger.Error("读取数据文件错误:" + file);
-                    logger.Error(e);
+                    LogError("读取数据文件错误:" + file, e);
 
-                    Thread.Sleep(500);
-                }
-                finally
-                {
-                    // finally also runs after a successful Deserialize, so the stream is closed
-                    // once the result has been taken.
-                    if (filestream != null)
-                    {
-                        filestream.Close();
-                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
 
@@ -92,28 +79,41 @@
 
         public Object Read(Stream stream)
         {
-            StreamReader reader = null;
-
             try
             {
-                // Closing the reader in finally also closes the caller's stream, so the stream
-                // cannot be reused after this call.
-                reader = new StreamReader(stream);
-                return xmlSerializer.Deserialize(reader);
+                // Closing the reader also closes the caller's stream, so the stream cannot be
+                // reused after this call.
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return xmlSerializer.Deserialize(reader);
+                }
             }
             catch (Exception e)
             {
-                logger.Error("读取数据流错误");
-                logger.Error(e);
+                LogError("读取数据流错误", e);
             }
-            finally
+
+            return null;
+        }
+
+        //打开文件并反序列化一次，失败时抛出异常
+        private Object DeserializeFile(String file)
+        {
+            // FileShare.ReadWrite lets the file be opened even while another handle has it
+            // open for writing.
+            using (FileStream filestream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                // The raw stream is passed on so that the encoding named in the XML declaration
+                // is honoured.
+                return xmlSerializer.Deserialize(filestream);
             }
-            return null;
+        }
+
+        //记录错误说明和异常
+        private void LogError(String message, Exception e)
+        {
+            logger.Error(message);
+            logger.Error(e);
         }
 
         public void Close()
